When a user confirms a plant in the query dialog and no loaded record matches it, the form does nothing, so the search looks broken or the unchanged record passes for the result. Tell the user that nothing was found. Cancelling the dialog should stay silent.

The query button opens the dialog, ignores what ShowDialog returns, then reads HJ1002 and HC101 back and scans hJ4DataSet.HJ4 for a row where both agree. A hit moves hJ4BindingSource and breaks out. A miss falls off the end of the loop with no trace, so the user still sees the previous record and cannot tell whether it is the answer. The dialog probably queries the database itself, so it can plausibly return a plant that is not among the rows loaded here.

I want the handler to remember whether the scan hit anything and to show a message box when it did not. lblErrors is the other place for text, but it carries field validation results, and a search result there would be easily lost. A message box in the same "系统消息" style suits a one-off answer to a button click. The text carries both the code and the area, because a row with the right code but another area is also a miss.

Cancelling needs care. The code after ShowDialog runs however the dialog was closed, and I have not confirmed what HJ1002 holds after a cancel; if it is null, it passes the comparison with string.Empty and the scan misses. So the message must also depend on the dialog having returned DialogResult.OK. I keep the scan itself independent of that result, so any close that moves the position today still does. That the dialog returns OK on a normal pick should still be checked.

Take one loaded row with code "X1" and area "A1". Confirming "X2" with "A1" does nothing at present; with the change the position stays put and one message names X2 and A1. Confirming "X1" with "A1" moves to index 0 silently in both cases. A test should pin down those two, a confirmed pick against an empty table, which should give the message, and a cancel, which should not.

@@ -448,22 +448,32 @@
                 frmQuery.Table_Name = " HJ4";
                 frmQuery.HJ1001 = frmQuery.HJ1001;
                 frmQuery.Text = "查找废物集中处置厂";
-                frmQuery.ShowDialog(this);
+                // Remembered so that closing the dialog without choosing never reports a failed
+                // search below.
+                bool bln已确认 = frmQuery.ShowDialog(this) == DialogResult.OK;
                 string strHJ1002 = frmQuery.HJ1002;
                 string strHC101 = frmQuery.HC101;
                 // An empty code skips the search; otherwise the rows already loaded in hJ4DataSet
                 // are scanned in order and the binding source moves to the first row matching both
-                // code and area. With no match the position stays where it was.
+                // code and area. With no match the position stays where it was, and the user is
+                // told so if the dialog was confirmed.
                 if (strHJ1002 != string.Empty)
                 {
+                    bool bln已找到 = false;
                     int Rcount = hJ4DataSet.HJ4.Rows.Count;
                     for (int i = 0; i < Rcount; i++)
                     {
                         if (hJ4DataSet.HJ4.Rows[i]["HJ1002"].ToString() == strHJ1002 && hJ4DataSet.HJ4.Rows[i]["HC101"].ToString() == strHC101)
                         {
                             hJ4BindingSource.Position = i;
+                            bln已找到 = true;
                             break;
                         }
+                    }
+                    if (bln已确认 && !bln已找到)
+                    {
+                        string str提示 = "没有找到企业法人代码为：" + strHJ1002 + "、地区代码为：" + strHC101 + "的记录，当前记录保持不变！";
+                        MessageBox.Show(str提示, "系统消息", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                     }
                 }
             }
